The code that builds blank placeholder objects says the same things several times over. The steps for making an object inside a parent, the reflection flags, the canvas object's component list and the blank material each appear in more than one place. The two methods that fill in references also mix several separate decisions in one body, so the rules are hard to read and easy to change in one place only. Each rule should be stated once and be readable by itself. Every placeholder must come out as it does today, and existing callers must not need changes.

The job of this code is to make objects that look, to the program, as if they came from prefab data. The rules for that are few, but they are spread out. `Prefab`, `Child`, `PlatformSettings` and `Blank` each make a `GameObject` and then call `SetParent` with `false`. That pair is one idea, a blank object in a parent's place, written four times. If one copy lost the `false`, the object would keep its world position instead of its local one, and nothing near the other three would hint at it.

The reflection side has the same trouble. `Field` and `Fill` both spell out `Instance`, `Public` and `NonPublic`, and `PlatformSettings` has a third lookup with its own flags to set `platformPrefab`. `Field` already finds a field by name, private ones and those of base types included, so the settings lookup is a special case of something the class can do. The `Beside` table also repeats the list of `RectTransform`, `CanvasRenderer` and `Canvas` for the two web view types.

The larger difficulty is `Fill` and `Blank`. `Fill` walks up the type hierarchy, decides which fields count as serialized, creates missing values and corrects enum values, all in nested loops with one long condition inside another. `Blank` decides whether a field refers to a template, looks for a component the owner already has, applies the depth limit, builds a part, gives renderers a material and fills the texts of assets. I want each of these to have a name, so that `Fill` and `Blank` read as the sequence of decisions they are.

For the objects I add `Under`, which takes the parent and the name and returns the new object. It deliberately adds no component. A helper that also added and filled the component would look attractive, because `Prefab`, `Child` and the component branch of `Blank` are close to each other. They are not the same, though. `Blank` first asks whether the object already has the component, which matters for `Transform`, and gives a renderer one blank material.

That last difference would reach a caller. The loading indicator is made with `Placeholders.Prefab(typeof(MeshRenderer))`, and `Prefab` assigns no material today. If all three went through one complete builder, that renderer would gain a material it does not have now. So I share only the part that is truly common, and keep the depths where they are: 0 for `Prefab`, 1 for `Child`, and one more than the current depth inside `Blank`.

`Under` does change one small thing about order. Today the object is constructed first and `Root` is read afterwards; with `Root` passed as an argument it is read first. If `Root` creates its object on first use, which it probably does, that object now comes into being just before the first placeholder rather than just after it. The resulting hierarchy is the same. I still read `Root` in `Blank` only when a `GameObject` or component is really going to be made, so an asset field never causes it to be read.

For reflection I put the three flags in one constant, `AnyInstance`, used by `Field` and by the walk over serialized fields, which still adds `DeclaredOnly`. `PlatformSettings` then calls `Field(typeof(PlatformSettings), "platformPrefab")`. I considered going through `Set`, but it takes a `Component` and the settings are a `ScriptableObject`, so that would mean widening a signature other files use. Calling `Field` directly needs no such change. The asset loop keeps its own narrower flags, because it looks at public fields only, and switching it to the shared constant would start filling private lists.

The canvas list becomes one array, `CanvasObject`, which both table entries refer to. Static field initializers run in textual order, so the array has to stand above `Beside`; below it, both entries would hold null. Sharing one array instance is safe as long as nobody writes to it, and the table's purpose is only to say which components to add, so I expect it to be read only.

`Fill` becomes a single loop over `SerializedFields`, an iterator containing the walk from the component's type up to the engine's assembly and the test for public or `SerializeField` fields that are not init-only. Because it yields each field as it is reached, fields are still visited from the concrete type towards its bases, in the order `GetFields` gives. Order matters here, since the parts made for an owner's fields become its children in the order the fields are visited. The null comparison stays a plain reference check on an `object`, exactly as now.

The enum rule moves to `IsUnnamed`. Take a non-flags enum whose only members are 1 and 2, in a field nobody has set. Its value is 0, `Enum.IsDefined` says no, and today the field receives the first value, 1. With `IsUnnamed` the answer is true for the same three reasons and the same first value is written. If the field already holds 2, both forms leave it alone, and a flags enum is never touched in either.

In `Blank` the naming rule becomes `IsTemplate`. Consider a `Camera` field called `cameraPrefab` at depth 0. The name contains the word at index 6 and does not equal the type name, so it is a template: the owner's own camera is not considered and the new object goes under `Root`, both before and after. A field called `camera` is not a template, so the owner's camera is returned if there is one, and otherwise a child of the owner is made and filled at depth 1. A `CanvasWebViewPrefab` field called `canvasWebViewPrefab` contains the word but equals its type name ignoring case, so it counts as a part in both versions.

The sequence of checks in `Blank` has to stay fixed. An own component is returned before the depth limit is tested, so at depth 3 an object's own component is still found while a missing one gives null. A `Material` is made before either check, at any depth. `Transform` is excluded from the own-component lookup, since every object has one and the field would otherwise always point at the owner itself. I keep all of that and only lift out `BlankComponent`, `BlankAsset` and `BlankMaterial`, the last of which serves both material fields and renderers.

`BlankComponent` sets the renderer's material before it calls `Fill`, as the present lines do. Assigning it afterwards would probably give the same result, but that depends on what fields a renderer type exposes, and I have no reason to rely on it. It receives the depth to fill at, so the increment stays in `Blank`, beside the limit it is counted against.

All the signatures that other files use stay as they are: `Prefab`, `Child` with its optional name, and `PlatformSettings` take and return the same types. A useful test would fill a small component with a plain reference, one named for a prefab, one whose type sits on the same object, an enum without a zero member and an inherited private serialized field. It should check the parent of each new object, the identity of the own component and the enum value. It should also pin that the depth limit gives null for a new part at depth 3, and that `Prefab` for a `MeshRenderer` assigns no material, since that is the easiest difference to lose in a later simplification.

@@ -31,8 +31,7 @@
 
         public static GameObject Prefab(Type component)
         {
-            var go = new GameObject(component.FullName);
-            go.transform.SetParent(Root, false);
+            var go = Under(Root, component.FullName);
             Fill(Add(go, component), 0);
             return go;
         }
@@ -49,8 +48,7 @@
         // A part of a prefab of its own: a child holding the component.
         public static Component Child(GameObject parent, Type component, string name = null)
         {
-            var go = new GameObject(name ?? component.Name);
-            go.transform.SetParent(parent.transform, false);
+            var go = Under(parent.transform, name ?? component.Name);
             var c = Add(go, component);
             Fill(c, 1);
             return c;
@@ -60,8 +58,7 @@
         // sub-platforms, UI input modules, event system and local input listener are its own parts.
         public static PlatformSettings PlatformSettings()
         {
-            var go = new GameObject("DesktopPlatform");
-            go.transform.SetParent(Root, false);
+            var go = Under(Root, "DesktopPlatform");
             var kbamModule = go.AddComponent<KBAMInputModule>();
             var vrModule = go.AddComponent<UnityEngine.XR.Interaction.Toolkit.UI.XRUIInputModule>();
             go.AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -73,7 +70,7 @@
             Child(go, typeof(LocalInput));
             VRPlaceholders.Fill(desktop.VR.gameObject);
             var settings = ScriptableObject.CreateInstance<PlatformSettings>();
-            typeof(PlatformSettings).GetField("platformPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, desktop);
+            Field(typeof(PlatformSettings), "platformPrefab").SetValue(settings, desktop);
             return settings;
         }
 
@@ -99,15 +96,21 @@
         // A component's field by name, a private one of a base type too.
         internal static object Get(Component component, string field) => Field(component.GetType(), field).GetValue(component);
         internal static void Set(Component component, string field, object value) => Field(component.GetType(), field).SetValue(component, value);
-        static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+        static FieldInfo Field(Type type, string name) => type.GetField(name, AnyInstance) ?? Field(type.BaseType, name);
+
+        // An object's fields, public or not.
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // What makes an object a canvas UI object (above the table, which is initialized after it).
+        static readonly Type[] CanvasObject = { typeof(RectTransform), typeof(CanvasRenderer), typeof(Canvas) };
 
         // What the code looks up on a prefab's object beside its component.
         static readonly Dictionary<Type, Type[]> Beside = new Dictionary<Type, Type[]>
         {
             // The web view's canvas: the blit surface reads its rect and renderer and draws under its canvas.
-            [typeof(WebViewCanvasPrefab)] = new[] { typeof(RectTransform), typeof(CanvasRenderer), typeof(Canvas) },
+            [typeof(WebViewCanvasPrefab)] = CanvasObject,
             // The plug-in's canvas web view (the desktop view's part): a canvas UI object.
-            [typeof(Vuplex.WebView.CanvasWebViewPrefab)] = new[] { typeof(RectTransform), typeof(CanvasRenderer), typeof(Canvas) },
+            [typeof(Vuplex.WebView.CanvasWebViewPrefab)] = CanvasObject,
             // A panel's picture: the texture consumer sets the RawImage it sits on.
             [typeof(RawImageMaterialConsumer)] = new[] { typeof(UnityEngine.UI.RawImage) },
             // The avatars' manager: the personal space switch and bubble.
@@ -124,45 +127,75 @@
             return go.AddComponent(component);
         }
 
+        // A blank object in its parent's place, holding no component yet.
+        static GameObject Under(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
         static void Fill(Component component, int depth)
         {
-            for (var t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly)
-                    {
-                        var value = f.GetValue(component);
-                        if (value == null) f.SetValue(component, Blank(f.FieldType, f.Name, depth, component.transform));
-                        // An enum setting holds one of its type's values (the first where unset).
-                        else if (f.FieldType.IsEnum && !f.FieldType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(f.FieldType, value)) f.SetValue(component, Enum.GetValues(f.FieldType).GetValue(0));
-                    }
+            foreach (var f in SerializedFields(component.GetType()))
+            {
+                var value = f.GetValue(component);
+                if (value == null) f.SetValue(component, Blank(f.FieldType, f.Name, depth, component.transform));
+                // An enum setting holds one of its type's values (the first where unset).
+                else if (IsUnnamed(f.FieldType, value)) f.SetValue(component, Enum.GetValues(f.FieldType).GetValue(0));
+            }
+        }
+
+        // The fields that a prefab's or scene's data would set: a type's own, then its base types',
+        // up to the engine's types.
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (var t = type; t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+                foreach (var f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly) yield return f;
+        }
+
+        // An enum value that its type does not define (flags may be combined freely).
+        static bool IsUnnamed(Type type, object value) => type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value);
+
+        // A reference to another prefab: a field named for a prefab, and not just after its own type.
+        static bool IsTemplate(Type type, string name) => name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 && !name.Equals(type.Name, StringComparison.OrdinalIgnoreCase);
+
+        static Material BlankMaterial() => new Material((Shader)null);
+
+        // The component of a new blank object, its references filled; a renderer has one blank material.
+        static Component BlankComponent(GameObject go, Type type, int depth)
+        {
+            var c = go.GetComponent(type) ?? Add(go, type);
+            if (c is Renderer renderer) renderer.sharedMaterials = new[] { BlankMaterial() };
+            Fill(c, depth);
+            return c;
+        }
+
+        // An asset's texts are one blank text each.
+        static ScriptableObject BlankAsset(Type type)
+        {
+            var asset = ScriptableObject.CreateInstance(type);
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                if (f.GetValue(asset) is System.Collections.Generic.List<string> texts && texts.Count == 0) texts.Add("");
+            return asset;
         }
 
         static object Blank(Type type, string name, int depth, Transform owner)
         {
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract) return null;
-            if (type == typeof(Material)) return new Material((Shader)null);
-            bool template = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 && !name.Equals(type.Name, StringComparison.OrdinalIgnoreCase);
-            if (!template && type != typeof(Transform) && typeof(Component).IsAssignableFrom(type) && owner.gameObject.GetComponent(type) is Component own) return own;
+            if (type == typeof(Material)) return BlankMaterial();
+            bool template = IsTemplate(type, name), component = typeof(Component).IsAssignableFrom(type);
+            if (component && !template && type != typeof(Transform) && owner.gameObject.GetComponent(type) is Component own) return own;
             // Deeper down only an object's own components are set (no new parts).
             if (depth > 2) return null;
-            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            if (component || type == typeof(GameObject))
             {
-                var go = new GameObject(name);
-                go.transform.SetParent(template ? Root : owner, false);
-                if (type == typeof(GameObject)) return go;
-                var c = go.GetComponent(type) ?? Add(go, type);
-                if (c is Renderer renderer) renderer.sharedMaterials = new[] { new Material((Shader)null) };
-                Fill(c, depth + 1);
-                return c;
+                var go = Under(template ? Root : owner, name);
+                if (!component) return go;
+                return BlankComponent(go, type, depth + 1);
             }
-            if (typeof(ScriptableObject).IsAssignableFrom(type))
-            {
-                // An asset's texts are one blank text each.
-                var asset = ScriptableObject.CreateInstance(type);
-                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    if (f.GetValue(asset) is System.Collections.Generic.List<string> texts && texts.Count == 0) texts.Add("");
-                return asset;
-            }
+            if (typeof(ScriptableObject).IsAssignableFrom(type)) return BlankAsset(type);
             return type.GetConstructor(Type.EmptyTypes)?.Invoke(null);
         }
     }
